The yes/no/cancel dialog reports an answer only when one of its buttons is clicked, and Cancel can never be the default button, so its code offers keyboard users no direct way to cancel. Let Escape answer Cancel, and let a single letter answer Yes or No, Y and N unless the caller picks other letters or turns them off. Key combinations such as Ctrl+Y must not count, and a key already held down when the dialog opens must not answer it. Clicking the buttons and pressing Enter should work as they do today.

The three click handlers are the only places in this class that raise DialogResultSelected, each with its own result. Control_Loaded adds one keyboard route: it makes either Yes_Button or No_Button the default and focuses it, so Enter presses that one. Every other answer means moving focus to another button or reaching for the mouse.

Cancel comes off worst. The comment in Control_Loaded says it outright: any focus value other than Yes makes No the default, Cancel included. A dialog opened with the Cancel focus value therefore answers No on Enter, and nothing in this code turns Escape into Cancel. I don't want to alter which button is the default, because callers get that behaviour now. Giving Cancel its own key closes the gap without touching it.

I handle the keys in an override of OnPreviewKeyDown on the dialog itself. Setting IsCancel on the cancel button would cover Escape only, and access keys in the captions would tie the letters to the markup and say nothing about held keys. One override treats all three answers alike. The preview stage also matters: the dialog sees the key before the focused button does, and marking it handled stops it from also triggering an access key or cancel button that the markup may already define. Without that, one press could report two answers.

The letters default to Y and N, but captions can be in another language, so I make them two plain settable properties, YesKey and NoKey. They don't need to be dependency properties like IconKind and DontAskMeAgain, since no visual has to bind to them. Key.None serves as the off value. That needs care, because WPF can deliver a key it cannot map as Key.None as well. If I simply compared the pressed key with YesKey, an unmapped key would answer Yes in a dialog whose letter is switched off. So Key.None is rejected before either letter is compared.

Some presses must not count. With any modifier down the method returns and leaves the event alone, so Ctrl+Y, Alt+N and Shift+Y go on as they do now. Held keys are the other case: if the user is leaning on Y when the dialog takes focus, Windows keeps sending key-down events with IsRepeat set. Those are marked handled but report nothing, so only a fresh press answers. A fresh letter typed just as the dialog appears still answers it; that is the price of single-letter answers, and a caller who finds it too risky can switch the letters off.

Take a dialog with default letters. Pressing N today reaches no code in this class that reports an answer; with the change it raises DialogResultSelected once with YesNoCancelDialogResult.No. Pressing Escape when the focus value is Cancel gives Cancel, while Enter in the same dialog still gives No through the default button. If the caller sets YesKey to Key.J, then J answers Yes and Y is no longer an answer, so it travels on to the focused control.

Clicks and keys should end in the same place, so I put the raise into one small method and let the three click handlers call it. Their names and signatures stay, because the markup probably refers to them. The sender is still the dialog and the results are the same. MetroDialogService subscribes a handler to DialogResultSelected, removes it again and reads DontAskMeAgain from the dialog, so an answer given by key reaches it just as a click does. As before, the dialog does not close itself, and I add no rule against answering twice; a handler that leaves the dialog open can still receive another answer.

The override only runs while keyboard focus is somewhere inside the dialog. The Focus call in Control_Loaded already arranges that, so its role grows slightly, and I note it in the comment there so nobody drops the call as merely cosmetic. The file's opening comment describes only the clicked button, so it gains a sentence about the keys.

Tests should raise preview key events on a loaded dialog and count what DialogResultSelected reports: one Cancel for Escape, one Yes for Y, one No for N, and nothing for an unrelated letter, which must also stay unhandled. A repeated Y should report nothing yet be handled. With YesKey at Key.None, neither Y nor a Key.None event may answer. Ctrl+Y is harder to fake, since Keyboard.Modifiers reads the real device state, so that case probably needs a manual check. One click per button should confirm that the old route still reports the same three results.

@@ -4,6 +4,7 @@
  * the constructor asks for it. IconKind and DontAskMeAgain are dependency properties, so the
  * dialog's XAML can bind to them. The button focus passed to the constructor is kept until the
  * Loaded handler runs. There the chosen button becomes the default button and takes focus.
+ * Escape, YesKey and NoKey report the same results from the keyboard as the buttons do.
  */
 using MahApps.Metro.Controls.Dialogs;
 using MahApps.Metro.IconPacks;
@@ -11,6 +12,7 @@
 using SiMon_Common.Messages.Async;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelroVan.WPF.Controls.CustomDialogs
 {
@@ -52,6 +54,16 @@
             set => SetValue(IconKindProperty, value);
         }
 
+        /// <summary>
+        /// Key that answers Yes. Change it to suit another button caption; Key.None switches it off.
+        /// </summary>
+        public Key YesKey { get; set; } = Key.Y;
+
+        /// <summary>
+        /// Key that answers No, with the same rules as YesKey.
+        /// </summary>
+        public Key NoKey { get; set; } = Key.N;
+
         public bool DontAskMeAgain
         {
             get => (bool)GetValue(DontAskMeAgainProperty);
@@ -64,20 +76,52 @@
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             // Any value other than Yes makes No the default, Cancel included, so Cancel is never
-            // the default button.
+            // the default button; Escape answers it instead. The focus set here also lets key
+            // presses reach OnPreviewKeyDown.
             Button focused = _ButtonFocus == YesNoCancelDialogButtonFocus.Yes ? Yes_Button : No_Button;
             focused.IsDefault = true;
             focused.Focus();
         }
 
         /// <summary>
-        /// Each click only raises the event; the dialog does not close itself, and all three
-        /// handlers behave the same way.
+        /// Takes the answer keys before the focused button sees them.
         /// </summary>
-        private void Yes_Click(object sender, RoutedEventArgs e) => DialogResultSelected?.Invoke(this, YesNoCancelDialogResult.Yes);
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !TryGetAnswer(e.Key, out YesNoCancelDialogResult answer))
+                return;
 
-        private void No_Click(object sender, RoutedEventArgs e) => DialogResultSelected?.Invoke(this, YesNoCancelDialogResult.No);
+            // Handled, so the same press cannot also trigger a button and answer twice.
+            e.Handled = true;
+            // A key still held down from before the dialog opened must not answer it.
+            if (!e.IsRepeat)
+                ReportAnswer(answer);
+        }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResultSelected?.Invoke(this, YesNoCancelDialogResult.Cancel);
+        private bool TryGetAnswer(Key key, out YesNoCancelDialogResult answer)
+        {
+            answer = YesNoCancelDialogResult.Cancel;
+            if (key == Key.Escape)
+                return true;
+
+            // Keys WPF cannot map arrive as Key.None, which here means a switched-off letter.
+            if (key == Key.None || (key != YesKey && key != NoKey))
+                return false;
+
+            answer = key == YesKey ? YesNoCancelDialogResult.Yes : YesNoCancelDialogResult.No;
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks and keys only raise the event; the dialog does not close itself.
+        /// </summary>
+        private void ReportAnswer(YesNoCancelDialogResult answer) => DialogResultSelected?.Invoke(this, answer);
+
+        private void Yes_Click(object sender, RoutedEventArgs e) => ReportAnswer(YesNoCancelDialogResult.Yes);
+
+        private void No_Click(object sender, RoutedEventArgs e) => ReportAnswer(YesNoCancelDialogResult.No);
+
+        private void Cancel_Click(object sender, RoutedEventArgs e) => ReportAnswer(YesNoCancelDialogResult.Cancel);
     }
 }
